The diffusion coefficient page can only be read one stage at a time: a phase and a stage are chosen, and the grid shows the matrix for that single stage. Anyone who wants to know how one coefficient changes along the column has to step through every stage and note the values by hand.

The page's view model should also offer a stage profile. Given the chosen phase, a row component and a column component, it should list every stage of that phase with its coefficient, whatever stage is selected. The existing grid and its choices must keep working as they do now.

The view model is built around one resolved node. The phase choice sets the phased parameter, the stage choice sets SEGD, and DiffOut resolves to DIFF_COEFF.@phased.@SEGD. The grid then makes one row per child of DiffOut and one cell per child of @DiffOut.#0. Everything the grid shows therefore hangs below a single stage.

That is the right shape for the question of what the matrix looks like on a given stage. It is the wrong shape for the question of how one coefficient moves from stage to stage. The data for the second question sits in the same DIFF_COEFF tree, but no property walks across the stage level with the two component levels held fixed. The need comes from the paths, not from missing data.

What I want is the same tree read along another axis: phase fixed, row and column component fixed, stage running. That takes two more choices and one more vector. The phase choice can be shared, since a profile only makes sense within one phase and a second phase chooser would let the grid and the profile drift apart on the same page.

The two component choices follow the pattern the page already uses for phase and stage: a parameter declaration, and a collection whose selected item is bound to that parameter's Value. I name the parameters profrow and profcol. They have to differ from the grid's own y and x, which are set per row and per cell, because a profile choice must hold for the page as a whole and must not be mistaken for a grid index.

The first design question is where the component lists come from. DiffOut looks handy, as its children are the row components. But DiffOut depends on SEGD, so the lists would be empty or unresolved until a stage is picked, and the profile would be tied to a choice it has no use for. I take the lists from @main.Output.DIFF_COEFF.@phased.#0 instead, the first stage node under the phase. The grid already relies on #0 in the same way when it takes its columns from @DiffOut.#0, so this is no new kind of path for the page.

The column list goes one level deeper, to @main.Output.DIFF_COEFF.@phased.#0.@profrow. It offers the children of the chosen row component. I prefer that to a second #0, because it lists what really exists beside the chosen row component. If the tree leaves out some pairs, a #0 there would offer columns that have no value for that row.

The second question is the name of the running index. The vector goes over the children of @main.Output.DIFF_COEFF.@phased, and each child id has to be exposed to the row template under some name. Using SEGD for it would be tempting, since it is the stage level, but it would give one name two meanings: the page's selected stage and the profile's current stage. I call it profstage, so the profile's row template can only mean its own row.

Take a phase called LIQUID with stages 2, 3 and 4 and components A and B. With stage 3 chosen today, DiffOut is DIFF_COEFF.LIQUID.3, and the grid covers only what lies below that node. To see the A and B coefficient on stages 2 and 4, the user has to change the stage twice. With profrow set to A and profcol set to B, the profile gives three rows labelled 2, 3 and 4, whose values come from DIFF_COEFF.LIQUID.2.A.B, DIFF_COEFF.LIQUID.3.A.B and DIFF_COEFF.LIQUID.4.A.B.

If the user then moves the stage choice from 3 to 4 in the same example, DiffOut becomes DIFF_COEFF.LIQUID.4 and the grid follows. The profile keeps its three rows and their paths, because none of its paths contains SEGD. I say so in the comment on the SEGD parameter and in the description at the top, since a reader would otherwise reasonably assume that the stage choice drives everything on the page.

Some edge cases follow from the paths. If the phase has no stages, the vector has no children to count and the profile has no rows. If no component pair is chosen yet, the rows for the stages are still there, while their value paths have unset segments; that is probably handled as DiffOut is before a phase and stage are picked. If one stage lacks the chosen pair, its row remains with a path that leads nowhere, which I find more honest than silently dropping the stage from the list.

Relying on #0 has one cost. A component that is present on a later stage but absent from the first would not be offered. Component lists are probably the same on all stages of a phase, so I accept this, but it deserves a check against a real result. After a phase change the earlier component choice may also linger; whether the collection clears it is up to the framework, and I expect it to act as the stage choice does when the phase changes.

The prompts need some thought too. The stage collection carries a resource key for its prompt. A key for my two prompts would only be useful with a matching entry in the resources, which lie outside this class, so I set plain prompt texts, "Row component:" and "Column component:", and leave the key out. They will probably appear untranslated until such entries exist, and that is better than pointing at a resource that is not there.

Nothing existing is renamed or rebound. The page picks its view model with typeof(MMRadfrac_TransC_Diffus_ViewModel), and that keeps compiling and gives the same type with more properties on it. The profile reaches the screen only once the page binds controls to the new properties, which is a separate step in the view. The description at the top does have to change, because it speaks of two item templates and there will be a third.

A test should pin down three things with a small tree like the one above. The profile has one row per stage of the phase, labelled with the stage id. Each row's value comes from its own stage and the chosen pair, ideally with A and B holding different numbers from B and A so that swapped components are caught. And changing SEGD alters DiffOut while the profile rows stay the same. It is also worth asserting that the row component list is filled when a phase is chosen and no stage is, and the column component list once a row component is chosen as well, since that is the whole reason for reading them from #0.

@@ -1,10 +1,12 @@
 /*
  * Declares the view model for the tab page whose data sits under @main.Output.DIFF_COEFF, along
- * with two nested item templates for a two-level grid. A phase collection sets the phased
- * parameter. A stage collection under the chosen phase sets the SEGD parameter. DiffOut resolves
- * to DIFF_COEFF.@phased.@SEGD from both choices. The grid builds one row per child of DiffOut and,
- * in each row, one cell per child of the node at @DiffOut.#0, while each public property only
- * returns GetValue for its declaration.
+ * with two nested item templates for a two-level grid and a third for a stage profile. A phase
+ * collection sets the phased parameter. A stage collection under the chosen phase sets the SEGD
+ * parameter. DiffOut resolves to DIFF_COEFF.@phased.@SEGD from both choices. The grid builds one
+ * row per child of DiffOut and, in each row, one cell per child of the node at @DiffOut.#0. The
+ * profile builds one row per stage of the chosen phase for the component pair held by the profrow
+ * and profcol parameters, and does not read SEGD. Each public property only returns GetValue for
+ * its declaration.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -31,7 +33,8 @@
 		});
 
 		/// <summary>
-		/// Parameter named SEGD, read by the last segment of DiffOut's path.
+		/// Parameter named SEGD, read by the last segment of DiffOut's path. The stage profile does
+		/// not read it, as it runs over all stages of the chosen phase.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvParameterProperty
 		{
@@ -46,6 +49,38 @@
 		});
 
 		/// <summary>
+		/// Parameter named profrow, the row component of the stage profile.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboProfRow_var2_Property = CxvPropertyDeclaration.Register("cboProfRow_var2", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvParameterProperty
+		{
+			Parameter = "profrow"
+		});
+		/// <summary>
+		/// Row components for the stage profile. They come from the first stage node of the chosen
+		/// phase, so the list does not depend on the stage choice.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboProfRow_var1_Property = CxvPropertyDeclaration.Register("cboProfRow_var1", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvAdvCollectionProperty
+		{
+			DataPath = "@main.Output.DIFF_COEFF.@phased.#0",
+			SelectedItemBinding = "cboProfRow_var2.Value",
+			CreateNewPrompt = "Row component:"
+		});
+
+		/// <summary>
+		/// Parameter named profcol, the column component of the stage profile.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboProfCol_var2_Property = CxvPropertyDeclaration.Register("cboProfCol_var2", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvParameterProperty
+		{
+			Parameter = "profcol"
+		});
+		public static readonly CxvPropertyDeclaration cboProfCol_var1_Property = CxvPropertyDeclaration.Register("cboProfCol_var1", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvAdvCollectionProperty
+		{
+			DataPath = "@main.Output.DIFF_COEFF.@phased.#0.@profrow",
+			SelectedItemBinding = "cboProfCol_var2.Value",
+			CreateNewPrompt = "Column component:"
+		});
+
+		/// <summary>
 		/// Binds the whole DIFF_COEFF node with the scalar displayed case, unlike DiffOut, which
 		/// points at a single phase and stage.
 		/// </summary>
@@ -75,6 +110,21 @@
 			}
 		});
 
+		/// <summary>
+		/// Stage profile with one item per stage of the chosen phase, each stage id exposed to the
+		/// row template as profstage.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdProfile_GridData_Property = CxvPropertyDeclaration.Register("grdProfile_GridData", typeof(MMRadfrac_TransC_Diffus_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(grdProfile_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				DataPath = "@main.Output.DIFF_COEFF.@phased",
+				UseChildId = true,
+				Name = "profstage"
+			}
+		});
+
 		public object advCbo_phase_var2
 		{
 			get
@@ -107,6 +157,38 @@
 			}
 		}
 
+		public object cboProfRow_var2
+		{
+			get
+			{
+				return base.GetValue(cboProfRow_var2_Property);
+			}
+		}
+
+		public object cboProfRow_var1
+		{
+			get
+			{
+				return base.GetValue(cboProfRow_var1_Property);
+			}
+		}
+
+		public object cboProfCol_var2
+		{
+			get
+			{
+				return base.GetValue(cboProfCol_var2_Property);
+			}
+		}
+
+		public object cboProfCol_var1
+		{
+			get
+			{
+				return base.GetValue(cboProfCol_var1_Property);
+			}
+		}
+
 		public object MMLBUText1_var1
 		{
 			get
@@ -130,6 +212,15 @@
 				return base.GetValue(grdDiff_GridData_Property);
 			}
 		}
+
+		public object grdProfile_GridData
+		{
+			get
+			{
+				return base.GetValue(grdProfile_GridData_Property);
+			}
+		}
+
 		public class grdDiff_GridData_ItemTemplate : MMViewModel
 		{
 			public static readonly CxvPropertyDeclaration MMTextBox2_compy_Property = CxvPropertyDeclaration.Register("MMTextBox2_compy", typeof(grdDiff_GridData_ItemTemplate), new CxvVariableProperty
@@ -200,5 +291,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Row item of the stage profile: the stage id and the coefficient of the chosen pair there.
+		/// </summary>
+		public class grdProfile_GridData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration profStage_display_Property = CxvPropertyDeclaration.Register("profStage_display", typeof(grdProfile_GridData_ItemTemplate), new CxvParameterProperty
+			{
+				Parameter = "profstage"
+			});
+
+			public static readonly CxvPropertyDeclaration profValue_display_Property = CxvPropertyDeclaration.Register("profValue_display", typeof(grdProfile_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = "@main.Output.DIFF_COEFF.@phased.@profstage.@profrow.@profcol"
+			});
+
+			public object profStage_display
+			{
+				get
+				{
+					return base.GetValue(profStage_display_Property);
+				}
+			}
+
+			public object profValue_display
+			{
+				get
+				{
+					return base.GetValue(profValue_display_Property);
+				}
+			}
+		}
 	}
 }
